The commit parser accepts a COMMENT clause only in front of the WRITE clause. COMMIT COMMENT 'x' WRITE NOWAIT is read whole, but in COMMIT WRITE NOWAIT COMMENT 'x' the match stops after NOWAIT and the comment is left behind as unread tokens. Please accept the two clauses in either order and give the same comment and write values in both cases. At most one comment should be taken per statement. A WRITE clause on its own, or one followed by something that is not a complete COMMENT clause, must keep matching exactly as it does today.

CommitWriteClause reads an optional COMMENT clause and then an optional WRITE clause, and it needs at least one of them. Once WRITE matches, the rule stores the result in write, builds a slice, and then immediately calls SyncParent and returns CreateCommitCommentWriteClause(comment, write). Nothing looks at the tokens after the WRITE clause, so a comment placed there can never become part of the node.

Take WRITE NOWAIT COMMENT 'x' as the input to this rule. Under the present lines comment is null when WRITE matches, write holds the WRITE NOWAIT clause, and the rule returns (null, write) with the parent positioned just after NOWAIT. COMMENT and 'x' stay unread, and whatever parses the end of the statement probably reports them as unexpected. With the new lines the rule tries CommentClause from the position after NOWAIT, stores its result in comment, and returns (comment, write) with the parent positioned after 'x'.

The right place for this is the branch where WRITE has just matched, before the null check that leads to SyncParent. At that point the cursor already stands after the WRITE clause, and both values go into the same Create call. I could instead write a separate rule for WRITE followed by COMMENT and offer it as another alternative of the body. It would have to be tried before the existing rule, because the existing rule already succeeds on WRITE alone, and a plain WRITE would then be parsed twice. Reading the comment in place avoids that and needs no new node type. CreateCommit takes the body as a single OraCommitBody, so its signature is not affected either.

The trailing attempt runs only when comment is null. For COMMENT 'a' WRITE WAIT COMMENT 'b' the leading comment is already stored, so the rule returns 'a' with the WRITE clause and leaves the second COMMENT unread, as it does now. Without that condition the second comment would silently replace the first, which is worse than leaving it for the caller to reject.

A failed attempt must not cost the WRITE match. I take a checkpoint after WRITE has been synced and committed, run CommentClause on a fresh fragment, and call Rollback if it fails, which is the sequence this parser uses for every sub-rule. For WRITE BATCH with nothing after it, CommentClause fails, the cursor returns to the position after BATCH, and the result is still (null, write). The same holds when COMMENT is followed by something that is not a literal, such as COMMENT ON: the clause fails as a whole, so the COMMENT token stays available to whatever reads next. I record that dependency in the summary of CommentClause, because the trailing position now relies on it.

A bare WRITE also needs a thought, since WRITE COMMENT 'x' has no option tokens between the two clauses. The option parsing should give back a token it does not recognise, and then the comment is read normally. That behaviour belongs to the write rule, so a test should confirm it. The slice is still built before the comment attempt, so it covers only the WRITE part, as its variable cStart intends.

Two effects outside this rule deserve a check. A failed CommentClause probably records COMMENT as an expected token, so the error text for junk after a WRITE clause may now mention it. Also, the node receives comment and write in fixed argument positions whatever the source order was, so code that prints the tree probably emits the comment first. That seems acceptable to me, because the values are the same in both orders.

Tests should pin down both orders with equal comment and write values, WRITE NOWAIT alone, COMMENT 'x' alone, and WRITE COMMENT 'x' without options. They should also cover a comment on both sides, where only the first is taken, and WRITE NOWAIT followed by COMMENT ON, where the match must end right after NOWAIT. The header text and the summary of CommitWriteClause describe a fixed order or imply one, so I bring both in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Parses an Oracle-style COMMIT statement of the form COMMIT [WORK] [body], where the body is
- * either a COMMENT/WRITE clause or a force clause; it also parses an AS ( expression ) column
- * option. Each rule gets a token fragment, allocates a cursor over it and records the root index
+ * either a COMMENT/WRITE clause, whose two parts may come in either order, or a force clause; it
+ * also parses an AS ( expression ) column option.
+ * Each rule gets a token fragment, allocates a cursor over it and records the root index
  * at entry. A sub-rule runs on a fragment created after a Save; on success the parent takes over
  * its position with Sync then Commit, and on failure it calls Rollback. A rule that matches calls
  * SyncParent and builds its node through a Create method; one that fails calls Reset back to the
@@ -240,9 +241,11 @@
         }
 
         /// <summary>
-        /// Parses an optional COMMENT clause followed by an optional WRITE clause, but at least one
-        /// must be present. For example, COMMENT 'x' alone gives (comment, null), WRITE NOWAIT
-        /// alone gives (null, write), and input with neither gives null.
+        /// Parses an optional COMMENT clause and an optional WRITE clause in either order, but at
+        /// least one must be present. For example, COMMENT 'x' alone gives (comment, null), WRITE
+        /// NOWAIT alone gives (null, write), and input with neither gives null. COMMENT 'x' WRITE
+        /// NOWAIT and WRITE NOWAIT COMMENT 'x' both give (comment, write). Only one comment is
+        /// taken: after a leading comment, a second one behind WRITE is left unread.
         /// </summary>
         protected virtual OraCommitCommentWriteClause? CommitWriteClause(in Fragment<Token> s) {
             var c = default(CursorForFragment<Token>);
@@ -299,8 +302,23 @@
                         c.c.Commit();
                         write = write1;
                         c.c.CreateSlice(cStart, ref range);
-                        // After a WRITE matches, a node is built at once; the null check only
-                        // guards the case where the sub-rule gave a non-fail null.
+                        // A comment that did not come before WRITE may come after it. The
+                        // checkpoint is taken behind the WRITE clause, so a failed attempt rolls
+                        // back to there and WRITE alone still matches.
+                        if (comment is null) {
+                            c.c.Save();
+                            fragment = c.c.CreateFragment();
+                            comment1 = this.CommentClause(in fragment);
+                            if (MatcherOps.MλIsFail(comment1)) {
+                                c.c.Rollback();
+                            } else {
+                                c.c.Sync();
+                                c.c.Commit();
+                                comment = comment1;
+                            }
+                        }
+                        // After WRITE and a possible trailing comment, the node is built; the null
+                        // check only guards the case where the sub-rule gave a non-fail null.
                         if (comment is not null || write is not null) {
                             c.c.SyncParent();
                             return CreateCommitCommentWriteClause(comment, write);
@@ -335,7 +353,9 @@
 
         /// <summary>
         /// Matches COMMENT followed by a literal parsed by Literal; without the literal the whole
-        /// clause fails and nothing is consumed.
+        /// clause fails and nothing is consumed. CommitWriteClause relies on this when it looks
+        /// for a comment behind WRITE: a COMMENT token that starts something else, such as
+        /// COMMENT ON, stays available to whatever reads next.
         /// </summary>
         protected virtual OraCommentClause? CommentClause(in Fragment<Token> s) {
             var c = default(CursorForFragment<Token>);
